On the confirmation step, a "delete selected" run writes one line per chosen contact into the summary. The Skype-running and trial warnings come after that list. With a long selection they end up far below the visible area, where the user may never scroll. The summary also never says how many contacts are affected, and an empty selection shows only a bare heading.

Wanted: list only a reasonable number of contacts, say how many more there are, and always show the total. The time-range wording should stay exactly as it is today for both delete modes.

Today InitializeControl builds the whole summary in one long method. For the DeleteSelected operation it writes a heading and then loops over data.ContactsToDelete. Each ConversationDO becomes one indented DimGray line in the small font. Nothing limits that loop. After the switch, the method appends the warning section: the "Warning!" heading with the Skype-is-running message, and the trial-version message. Those warnings are the most important text on this step. They always sit below every contact line.

That order is the cause of the problem. A user who picks dozens or hundreds of conversations gets a rich text box whose first screen is nothing but grey names. The red text telling them Skype is still running is pushed far down. CanPressNext then tries to close Skype when they press Next, which they may not expect because they never saw the warning. The list also gives no total, so with a long selection the user cannot tell at a glance how much is about to be deleted. With an empty list, only the heading appears, followed by nothing.

A second, smaller weakness sits right next to it. The time-range block is written out twice, once under DeleteAll and once under DeleteSelected. The two copies are identical: the FilterByTimeRange check, a blank line, the "Only chat messages, calls and file transfers..." sentence in defaultFont, and the two dates with the "f" format in DimGray. I am reworking the DeleteSelected branch anyway, so I will move that block into one helper that both branches call. The wording cannot then drift apart between the two modes.

My plan has four parts. I add a private constant, MaxContactsShown, set to 25. I add a private helper, AppendContactList, that receives the storage and the font for list entries. It walks ContactsToDelete once, counts every contact, and writes a line only while the running count is at most MaxContactsShown. If the count ends above the limit, it writes one more grey line, "    ...and N more". It then always writes "    Contacts selected: N". Finally, a second helper, AppendTimeRange, holds the time-range block unchanged. It starts with an early return when FilterByTimeRange is false.

I count while enumerating rather than asking the collection for its size. All this file knows of ContactsToDelete is that a foreach yields ConversationDO items. Relying on a Count property would mean assuming a type I have not checked. A single pass that counts and writes at the same time works for any enumerable and touches each element once.

I also considered moving the warnings above the contact list instead of capping the list. That would fix visibility, but it would reorder the whole summary for every operation, including DeleteAll and Restore, which have no long list. It would also mean restructuring the warning code, whose blank-line and heading logic is tied to skypeIsRunningMessageWritten. I want that section left exactly as it is. Capping the list fixes the real cause, which is the unbounded length above the warnings, and keeps every other section where it is now.

Another option is a scrollable or collapsible list. A plain rich text box offers neither without much more work. The dialog already has a link that opens a separate form for the messages to delete, so the step already sends details elsewhere. A short list, a "...and N more" line and a total fit that pattern.

The helpers take a System.Drawing.Font parameter instead of creating their own fonts. The fonts stay the four locals created at the top of InitializeControl: defaultFont goes to AppendTimeRange and smallerFont to AppendContactList. The comment about four fonts therefore stays true. Every visible string and colour in the time-range text stays character for character the same.

Example one: three contacts, no time range. Today the summary shows the heading, then three grey lines with each FullNamePlusIdentity. After the change it shows the same heading and the same three lines, then "    Contacts selected: 3". No "more" line appears, because 3 is not greater than 25.

Example two: 40 contacts with a time range. Today all 40 names print, then a blank line, the time-range sentence and the quoted dates, then any warnings. After the change, the first 25 names print, then "    ...and 15 more" and "    Contacts selected: 40". The blank line, sentence and dates follow exactly as before, then the warnings. That moves the warnings up by 13 lines compared with today: 15 names drop out and 2 summary lines come in.

Edge cases: at exactly 25 contacts all names are listed and no "more" line appears, because the check is strictly greater than. At 26 contacts the last name is replaced by "...and 1 more". An empty selection now shows the heading followed by "    Contacts selected: 0", so the empty case is stated instead of implied. DeleteAll output is unchanged. Its only shared piece is the time-range helper, which writes the same lines under the same condition. Restore does not touch either helper. UpdateDataStorage, CanPressNext and the link handler are unaffected. The wizard form only constructs this control and checks its type, so nothing outside changes.

Some comments also need updating. The file header says the summary lists "the contacts" and will now mention the cap and the total. The comment saying that an empty list shows only the heading becomes false and has to be replaced. The comment explaining the "f" format moves with the code into AppendTimeRange.

A test should pin down four things. First, the number of contact lines at 0, 25, 26 and 40 selected contacts. Second, the exact "...and N more" and "Contacts selected: N" text. Third, that the time-range text for DeleteAll and DeleteSelected is identical to today's for a given StartTime and EndTime. Fourth, that the warning section still follows directly after the time range, with its blank lines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard step that summarises the user's choices before a delete or restore runs.
  * InitializeControl keeps the passed storage in _data and writes a formatted, read-only summary
- * into the rich text box: the account, then either the contacts and optional time range to delete
+ * into the rich text box: the account, then either the contacts (only the first few listed, followed
+ * by the total) and optional time range to delete
  * or the backup to restore. It then appends warnings if the Skype database is locked or the
  * product is not activated, and sets the backup checkbox from the stored choice. UpdateDataStorage
  * copies the checkbox back. CanPressNext lets the wizard move on only if Skype can be closed. The
@@ -30,6 +31,12 @@
         private DataStorage _data;
 
         /// <summary>
+        /// Maximum number of contacts listed by name in the summary. Longer selections are cut
+        /// short so that the warnings written after the list stay near the top of the text box.
+        /// </summary>
+        private const int MaxContactsShown = 25;
+
+        /// <summary>
         /// Initializes a new Conformation dialog
         /// </summary>
         public UCConfirmationDialog()
@@ -78,39 +85,16 @@
                     RichTextBoxFormatter.AppendNewLine(rtbText,
                         "Please verify selected options and click \"Next\" button to delete history for all contacts",
                         messageFont, System.Drawing.Color.Black);
-                    // The "f" format prints the long date plus the short time in the current
-                    // culture.
-                    if (data.FilterByTimeRange)
-                    {
-                        RichTextBoxFormatter.AppendNewLine(rtbText);
-                        RichTextBoxFormatter.AppendNewLine(rtbText,
-                        "Only chat messages, calls and file transfers in the following time range will be removed:",
-                        defaultFont, System.Drawing.Color.Black);
-                        RichTextBoxFormatter.AppendNewLine(rtbText,
-                        $"    '{data.StartTime:f}'  -  '{data.EndTime:f}'", defaultFont, System.Drawing.Color.DimGray);
-                    }
+                    AppendTimeRange(data, defaultFont);
                     break;
                 case OperationType.DeleteSelected:
                     RichTextBoxFormatter.AppendNewLine(rtbText,
                         "Please verify selected options  and click \"Next\" button to delete history for the following contacts:",
                         messageFont, System.Drawing.Color.Black);
-                    // One indented grey line per contact; with an empty list only the heading is
-                    // shown.
-                    foreach (ConversationDO conversation in data.ContactsToDelete)
-                    {
-                        RichTextBoxFormatter.AppendNewLine(rtbText,
-                        $"    {conversation.FullNamePlusIdentity}", smallerFont, System.Drawing.Color.DimGray);
-                    }
-                    
-                    if (data.FilterByTimeRange)
-                    {
-                        RichTextBoxFormatter.AppendNewLine(rtbText);
-                        RichTextBoxFormatter.AppendNewLine(rtbText,
-                        "Only chat messages, calls and file transfers in the following time range will be removed:",
-                        defaultFont, System.Drawing.Color.Black);
-                        RichTextBoxFormatter.AppendNewLine(rtbText,
-                        $"    '{data.StartTime:f}'  -  '{data.EndTime:f}'", defaultFont, System.Drawing.Color.DimGray);
-                    }
+                    // Lists at most MaxContactsShown contacts, then the total; an empty list shows
+                    // a total of zero.
+                    AppendContactList(data, smallerFont);
+                    AppendTimeRange(data, defaultFont);
                     break;
                 case OperationType.Restore:
                     RichTextBoxFormatter.AppendNewLine(rtbText,
@@ -161,6 +145,58 @@
         }
 
         /// <summary>
+        /// Appends the contacts selected for deletion, one indented grey line per contact. Only the
+        /// first MaxContactsShown contacts are listed; the rest are summarised in one line. The
+        /// total number of selected contacts is always written last.
+        /// </summary>
+        /// <param name="data">Skype options selected by the user</param>
+        /// <param name="font">Font used for the list entries</param>
+        private void AppendContactList(DataStorage data, System.Drawing.Font font)
+        {
+            // Counting while enumerating needs nothing from the collection but enumeration.
+            int total = 0;
+            foreach (ConversationDO conversation in data.ContactsToDelete)
+            {
+                total++;
+                if (total <= MaxContactsShown)
+                {
+                    RichTextBoxFormatter.AppendNewLine(rtbText,
+                    $"    {conversation.FullNamePlusIdentity}", font, System.Drawing.Color.DimGray);
+                }
+            }
+
+            if (total > MaxContactsShown)
+            {
+                RichTextBoxFormatter.AppendNewLine(rtbText,
+                $"    ...and {total - MaxContactsShown} more", font, System.Drawing.Color.DimGray);
+            }
+
+            RichTextBoxFormatter.AppendNewLine(rtbText,
+            $"    Contacts selected: {total}", font, System.Drawing.Color.DimGray);
+        }
+
+        /// <summary>
+        /// Appends the time range limiting the deletion, if the user chose to filter by time.
+        /// </summary>
+        /// <param name="data">Skype options selected by the user</param>
+        /// <param name="font">Font used for the time range text</param>
+        private void AppendTimeRange(DataStorage data, System.Drawing.Font font)
+        {
+            if (!data.FilterByTimeRange)
+            {
+                return;
+            }
+
+            // The "f" format prints the long date plus the short time in the current culture.
+            RichTextBoxFormatter.AppendNewLine(rtbText);
+            RichTextBoxFormatter.AppendNewLine(rtbText,
+            "Only chat messages, calls and file transfers in the following time range will be removed:",
+            font, System.Drawing.Color.Black);
+            RichTextBoxFormatter.AppendNewLine(rtbText,
+            $"    '{data.StartTime:f}'  -  '{data.EndTime:f}'", font, System.Drawing.Color.DimGray);
+        }
+
+        /// <summary>
         /// Activates the control
         /// </summary>
         public void ActivateControl()
